The expanded view of a row is sized twice, by two layouts that do not agree. TextSetUp measures the main text differently and stacks the replies without the 1-unit gap that ChangeSubMenuR uses, so positions and the stored height depend on which ran last. TextSetUp should leave exactly what ChangeSubMenuR gives at full size, still returning 0. Choosing the replies also needs to be dependable: an entry count of zero in bit_flag must give a row with no replies, where today setup never finishes, and replies beyond the tenth must be ignored, not fail.

TextSetUp fills an expanded row and then lays it out itself. It sizes BasePlane from the main text, sizes each reply as it is filled, and finally runs a second pass that sizes the replies again and stacks them. ChangeSubMenuR does the same job for any scale between folded and full. At full scale the two ought to give one answer, and they do not.

The first difference is the space between replies. ChangeSubMenuR moves basey down by the reply's scaled height plus 38 and then by 1 more. The closing pass in TextSetUp moves it by the height plus 38 only. Take a main text 40 high by either measure, with replies 20 and 30 high. The present pass puts the first reply at -50 and the second at -108, ends at -176, and stores 176 + 32 = 208 in ContentsSize. ChangeSubMenuR at 1 puts them at -50 and -109, ends at -178, and stores 210.

The second difference is how the main text is measured. TextSetUp asks MainText.GetPreferredValues for the text alone, with no width given, while ChangeSubMenuR reads MainText.preferredHeight. As I understand TextMeshPro, the first measures lines without a width limit and the second takes the width of the box into account. A message that wraps would then probably come out too short in TextSetUp. If it measures 20 one way and 40 the other, the plane is 58 high in one layout and 78 in the other, and the first reply starts at -30 instead of -50, on top of the last line of the message.

XelputterBase calls TextSetUp on its expanded row, then calls ChangeSubMenuR with 1.0f and keeps the height it returns. So that caller already ends up with the second layout, and the result of the first is overwritten. This tells me which of the two is authoritative: the figures from ChangeSubMenuR are the ones the program already uses for this row, so they are the ones to keep.

I could add the missing unit and swap the measurement inside TextSetUp, and the numbers would match. But the two copies would still sit side by side, and the next change to a margin would have to be made twice. Calling ChangeSubMenuR with 1.0f at the end of TextSetUp removes the cause, because only one piece of code then knows about the 38, the 10, the 1 and the 32.

Going the other way, with the gap taken out of ChangeSubMenuR, would alter the height that XelputterBase receives and the stacking in every step of the animation. Nothing calls for that. ChangeSubMenuR keeps its arithmetic and its return value. The only thing I rearrange there is where ContentsSize is worked out: at present it is assigned on each turn of the loop, and only the last assignment matters. Placed after the loop it gives the same value, and it reads as the result of the whole stack.

With the layout handed over, the measuring done while a reply is being filled serves no purpose. Today each reply reads its own preferredHeight, sets its plane, stores RepSize, and is then measured again in the closing pass. What the layout really needs from the filling step is the RepFlg mark and the references in XelRepSc, RepBaseRect and RepBasePos. The slot's component is already held in RepSc, so I store that directly instead of fetching it again from RepObj.

Order matters here. The layout has to run after the loop, once every filled slot is marked and its object has been made active, because it walks the slots by RepFlg. The present closing pass also runs at that point, so the reply texts are measured at the same moment for the final figures. The x position given to RepSc.transform is untouched, since the layout only writes y.

While rebuilding this part I also have to look at how the loop gets its bound. The entry count is the upper half of bit_flag and includes the main entry, so the code subtracts one. Both the count and the subtraction are unsigned. For a bit_flag of 0x00000001 the count is 0, and subtracting one gives 4294967295. The loop variable is an int, which can never reach that number, so it wraps round and the loop never ends. An empty test for a count of 1 stands just above, but it does nothing, and nothing deals with 0.

Under the new lines the bound is a signed repmax that starts at 0 and is only raised when the count is above 1. For 0x00000001 it stays 0, no slot is filled, and the row is laid out with its main text alone. With a text 40 high, ContentsSize is then 50 + 32 = 82. A count of 1 gives the same empty result, as it does now.

The other end needs a limit too. RepId holds ten ids, but the mask has room for fifteen replies once the main entry's bit is shifted out. With 0x000D0801 the count is 13, and the set bit 11 becomes bit 10 after the shift, so the present loop reaches i = 10 and goes past the last id. Taking the smaller of the count less one and RepId.Length gives 10, the loop stops at i = 9, and that reply is left out. This suits a view that has ten slots to show.

Ordinary data behaves as before in the choice of replies. For 0x00030005 the count is 3 and the mask is 5, which becomes 2 after the shift. The present bound is 2 and the new one is also 2: i = 0 finds a clear bit, i = 1 finds a set one, and a single reply lands in slot 0. Bits above the count remain ignored, as they are today.

A caller can notice three things. ContentsSize and the reply positions after TextSetUp change to the figures of ChangeSubMenuR, a zero count now finishes, and replies past the tenth are dropped. The return value of TextSetUp stays 0. A second call to ChangeSubMenuR at 1.0f measures the same texts and should give the same height again, so the calls XelputterBase makes afterwards remain harmless. The summary above TextSetUp should say who does the layout, so that nobody adds a private version again.

A test should pin the agreement itself: after TextSetUp, the plane size, each slot's y and the stored height must equal what a following ChangeSubMenuR at 1.0f produces. It should cover a message long enough to wrap and a row with at least two replies, since the gap between replies only shows in position from the second one on. Separate cases should cover entry counts of 0 and 1, the 0x00030005 example, and a mask with a bit beyond the tenth reply. These probably need a scene or prefab with ten reply objects, as RepObj is filled from outside.

@@ -426,6 +426,8 @@
         Vector2 size = rt.sizeDelta;
         rt.sizeDelta = new Vector2(size.x, w + 38.0f);
 
+        // The replies start below the same measured height that sizes the base plane, so a main
+        // text that takes more lines pushes them further down.
         basey =w+10.0f;
         basey=basey*-1.0f;
         
@@ -446,16 +448,19 @@
                 basey -=((RepSize[i]+38.0f)*rrsize) + 1.0f;
 
             }
+        }
+
         ContentsSize = basey*-1.0f;
         ContentsSize = ContentsSize + 32.0f ; //常に下から一定以下にはならない
-        }
         return ContentsSize;
     }
 
     /// <summary>
     /// Builds the expanded view: the whole message is shown, NewMark, BaseLine and SubMenu are
-    /// hidden, the data is marked read, and replies are filled into slots from the bit flags. It
-    /// returns 0 and leaves the stacked height in ContentsSize.
+    /// hidden, the data is marked read, and replies are filled into slots from the bit flags. The
+    /// main text and the filled slots are then laid out by ChangeSubMenuR at full size, so the
+    /// heights and gaps match every later layout. It returns 0 and leaves the stacked height in
+    /// ContentsSize.
     /// </summary>
     public float TextSetUp( Sprite[] IconSp , XELPTTERDATA  wxpt )
     {
@@ -492,15 +497,6 @@
         MainMessage = sys.getMojiText( true , sheet , id , GarvoZa.mojiScriptType.xelputter );
         MainText.text = MainMessage;
 
-        Vector2 rect=MainText.GetPreferredValues(MainText.text);
-
-        RectTransform rt = BasePlane.GetComponent<RectTransform>();
-        Vector2 size = rt.sizeDelta;
-        rt.sizeDelta = new Vector2(size.x, rect.y + 38.0f);
-
-        
-        float   basey=64.0f;
-
         for( int i = 0 ; i < 10 ; i++ )
         {
             // All ten slots are hidden and cleared first so that replies from an earlier message
@@ -521,17 +517,19 @@
         wrepcount=xeldata.bit_flag >> 16;
         wrepid=xeldata.bit_flag & 0xffff;
 
-        if( wrepcount == 1 )
-        {
-        }
-
-
-        wrepid = wrepid >> 1;       //出力しているのがA確定なので 
-                                    //必ずBは存在する。
-
-        wrepcount=(uint)(wrepcount-1);
-    
-        for (int i = 0; i < wrepcount; i++)
+        // Bit 0 is the main entry, which is already shown, so it is dropped from the mask and from
+        // the count. A count of 0 or 1 means that there are no replies. RepId names ten replies,
+        // so anything the count or the mask holds beyond the tenth is ignored.
+        wrepid = wrepid >> 1;
+
+        int     repmax=0;
+
+        if( wrepcount > 1 )
+        {
+            repmax = Mathf.Min( (int)(wrepcount-1) , RepId.Length );
+        }
+
+        for( int i = 0 ; i < repmax ; i++ )
         {
             if( (wrepid & 1) == 1 )
             {
@@ -556,55 +554,27 @@
                 RepSc.Icon.sprite = System.Array.Find(IconSp, Sprite => Sprite.name.Equals("xel_icon_"+WhoTweet));
                 RepSc.MainText.text = sys.getMojiText( true , sheet , id , GarvoZa.mojiScriptType.xelputter );
                 RepSc.transform.localPosition = new Vector3(-46.0f,0.0f,0.0f);
-                float   replyHeight = RepSc.MainText.preferredHeight; 
-
-
-                RectTransform rt2 = RepSc.BasePlane.GetComponent<RectTransform>();
-                Vector2 size2 = rt2.sizeDelta;
-                rt2.sizeDelta = new Vector2(size2.x, replyHeight + 38.0f);
-
-                RepSize[RepActiveNo] = replyHeight;
-
-                
+
+                // Only the references are kept here; ChangeSubMenuR measures and places the slot
+                // once every reply has been filled.
                 RepFlg[RepActiveNo]=true;
 
-                XelRepSc[RepActiveNo] = RepObj[RepActiveNo].GetComponent(typeof(XelputterRepSC)) as XelputterRepSC;
-                RepBaseRect[RepActiveNo] = XelRepSc[RepActiveNo].BasePlane.GetComponent<RectTransform>();
+                XelRepSc[RepActiveNo] = RepSc;
+                RepBaseRect[RepActiveNo] = RepSc.BasePlane.GetComponent<RectTransform>();
                 RepBasePos[RepActiveNo] = RepObj[RepActiveNo].GetComponent<RectTransform>();
 
                 RepObj[RepActiveNo].SetActive( true );
 
                 RepActiveNo = RepActiveNo + 1;
             }
-            else
-            {
-            }
-                wrepid = wrepid >> 1;
-        }
-
-        // The second pass lays out every filled slot at full height, stacked the same way as
-        // ChangeSubMenuR with rrsize 1 but without the 1-unit gap between replies.
-        basey = (rect.y + 10.0f) * -1.0f;
-
-        for( int i = 0 ; i < 10 ; i++ )
-        {
-            if(RepFlg[i] == true)
-            {
-                float   w2 = XelRepSc[i].MainText.preferredHeight;
-                RepSize[i] = w2;
-                Vector2 size2 = RepBaseRect[i].sizeDelta;
-                size2.y=RepSize[i]+38.0f;
-                RepBaseRect[i].sizeDelta = size2;
-
-                Vector3 pos = RepBasePos[i].localPosition;
-                pos.y = basey;
-                RepBasePos[i].localPosition = pos;
-
-                basey -=RepSize[i]+38.0f;
-            }
-        ContentsSize = basey*-1.0f;
-        ContentsSize = ContentsSize + 32.0f ; //常に下から一定以下にはならない
-        }
+
+            wrepid = wrepid >> 1;
+        }
+
+        // The base plane and every filled slot are sized and stacked by the same code that the
+        // animation uses; 1.0f is the full height.
+        ChangeSubMenuR( 1.0f );
+
         return 0.0f;
     }
 
